When a drill from the business flow report to a money bill or a POS sale bill cannot be filled, the user gets a fixed text that names neither the bill nor its type. A failed load and an empty result can look identical, and nothing remains once the box is closed. The failure should identify the bill, say what data came back, and leave a diagnostic trace.

Both drills end in an else branch that only shows a message box. The money one joins strERR, error code 0707071118 and a fixed sentence; the POS one shows code 0704162221, a fixed sentence and then err. The comment in the money branch already admits the weakness: the box appears both for a failed call and for an empty result, and in the empty case strERR may be blank. Neither text carries paraValue, so a screenshot of the box doesn't even say which bill was clicked. The callers pass a bill number to both drills and a bill type to the money one, so the facts are at hand and simply unused.

Take a money bill numbered X001 of type 收借入资金 where the server finds no row and strERR is blank. Today the user reads only "错误代码：0707071118。加载付款单信息失败". With the new lines that sentence is followed by three more: "单类型：收借入资金", "单号：X001" and "查询结果：返回 0 行数据". If the call fails before any table arrives, the last line reads "查询结果：没有返回数据表" instead. For a POS bill with a blank err, today's text ends in an empty line; the new text trims that and continues with the type POS端销售单, the number and the same result line.

I could guess the cause from whether the error string is blank, but a failed call might also leave it blank, and then the message would claim something untrue. Reporting what the DataSet holds is a plain fact and needs no guess. A failed call that still leaves a table behind is reported with its actual row count, so the line describes the data and does not pretend to be a verdict on the call. The DataSet goes to the server call by reference, so I treat null like a set with no tables; the failure report must not throw on its own account.

Both branches need the same three facts and the same trace, so I put them in one private method, reportFailedLoad, rather than writing them out twice. It takes the existing text and caption as they are, which keeps the error codes, the position of the server's error text and the two different captions. The full text goes to System.Diagnostics.Trace as a warning before the box opens, so it is recorded even while the box waits for the user. I use the single-string overload because server text may contain braces, which a format string would trip over. Whether the trace ends up in a file depends on the listeners configured for the program, which still has to be checked.

A test should pin down that an empty result names the bill number and 0 rows, that a DataSet without tables gives the other wording, that a null DataSet doesn't throw, and that both error codes still appear. Since a modal box is awkward to assert on, a trace listener is the easier place to read the text, although the box still has to be dismissed.

@@ -63,9 +63,9 @@
             }
             else
             {
-                // Shown both for a failed call and for an empty result; in the empty case strERR
-                // may be blank.
-                MessageBox.Show(this, strERR + "错误代码：0707071118。加载付款单信息失败", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Reached both for a failed call and for an empty result; in the empty case strERR
+                // may be blank, so the report also says which bill was asked for and what came back.
+                reportFailedLoad(strERR + "错误代码：0707071118。加载付款单信息失败", "提示信息", bussinessType, paraValue, ds);
             }
         }
 
@@ -105,8 +105,29 @@
             }
             else
             {
-                MessageBox.Show(this, "错误代码：0704162221。获取POS端销售单失败！\n" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                reportFailedLoad("错误代码：0704162221。获取POS端销售单失败！\n" + err, "提示", "POS端销售单", paraValue, ds);
             }
+        }
+
+        /// <summary>
+        /// 提示并记录单据加载失败，附上单类型、单号和查询结果
+        /// </summary>
+        private void reportFailedLoad(string text, string caption, string billType, string billNo, DataSet ds)
+        {
+            // States only what the data set holds: no table usually means the call itself failed,
+            // a table without rows that the server found no such bill.
+            string returned;
+            if (ds == null || ds.Tables.Count == 0)
+                returned = "没有返回数据表";
+            else
+                returned = "返回 " + ds.Tables[0].Rows.Count + " 行数据";
+            string message = text.TrimEnd()
+                + "\n单类型：" + billType
+                + "\n单号：" + billNo
+                + "\n查询结果：" + returned;
+            // Traced before the box opens, so the record does not wait for the user.
+            System.Diagnostics.Trace.TraceWarning(message);
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
